The test jump panel leaves no trace of what it did. It can vanish because someone cancelled, because the caller shut it, or because there was nothing left to list, and all of these look the same from outside. After a jump, nothing records which control was chosen or how. Please have the panel write a short console message when it opens, when it closes and why, when a control is picked, and when its text input moves to another keyboard. An empty list should stand out as a warning. Typed text must never appear, and behaviour must otherwise stay the same.

The panel has several ways to end and all of them are silent. In Keys, Esc or F7 calls Close and returns -1, and an empty list calls Close and returns -1 as well. Since -1 is also what Keys gives when nothing is chosen, the caller cannot tell a cancel from a list that had no rows. Main also calls Close directly, which is a further way for the panel to disappear. Whoever is testing a course sees the same thing each time: the panel is gone.

The empty list is the case I most want to surface. The row count is count - first + 1, so first 11 with count 10 gives 0 and the panel shuts at once. Main passes the race's next index as first and the number of controls as count, so this probably happens when the race is already past the finish. Today that looks like a key that does nothing. With the new message the console shows a warning reading "closed with no rows to list (first 11, count 10), at the list", and Keys still returns -1.

I want the reason attached to the act of closing, because closing is the one step every ending shares. So the public Close() keeps its signature and hands a fixed reason to a private overload, which does the resetting that Close does now. Keys calls the overload with its own reason. The alternative is a separate log call beside each Close(), but then a later exit could easily forget its message, and a close from Main would go unrecorded unless Main changed too. Richer return values from Keys would also separate the cases, but they would change what the caller has to handle, which is far too much for a diagnostic need.

The two picks deserve the same treatment. A click returns first + top + r and Enter returns first + sel, and both close the panel first. I route them through one Pick helper that takes the row position, adds first, reports, closes and returns the index. With first 3, count 10 and top 0, clicking the third visible row returns 5 today without a word. Afterwards it still returns 5, and the console says "closed by a click on control 6 (index 5, row 3 of 8), at the list". Giving both the one-based number and the raw index matters, because those two are easy to confuse when comparing a message with the code.

Enter has a subtlety of its own. It uses sel, while top is a separate view position, so a list scrolled away from the selection lets Enter jump to a row that is not on screen. I do not want to alter that choice here, but it is puzzling when it happens, so Pick adds "outside the rows on screen" when the row falls outside the window of MaxRows starting at top. If sel is 7 with first 3 and count 10, the index is 10, equal to count, and the message names the finish instead of a control 11 that does not exist.

Opening needs a message too, or a close has nothing to pair with. Show reports which stage the panel opens at, the password prompt or the list, and the keyboard it listens to. When a different keyboard replaces the hooked one, it also names both devices with their ids, since a moved text input is otherwise hard to notice. The first attachment needs no message of its own because the opening one names the device.

Two limits keep this quiet and harmless. Messages come only from events, never from every frame, and Close reports only while Open is true, so a repeated call from outside still resets pw and typed but writes nothing. The contents of pw and typed never enter a message, and neither does their length; only the stage does. Everything goes through one Note helper with a common prefix, so the output is easy to filter, and it uses Unity's own logger, which needs no new import.

A test should pin down the unchanged results first: -1 for Esc, F7 and an empty list, and the same index for a click and for Enter. After that it should expect one warning for first 11 and count 10, one ordinary message for each pick, and none from a second Close() in a row. An Enter with sel outside the visible window is worth a case as well, checking both the returned index and the extra remark.

@@ -50,11 +50,24 @@
             if (Open && !unlocked && !char.IsControl(c)) typed.Append(c);
         }
 
+        // What the panel shows right now, for the log.
+        static string Stage => unlocked ? "list" : "password prompt";
+
+        // All log lines go through here. Typed text must never be part of them.
+        static void Note(string text, LogType type = LogType.Log)
+        {
+            Debug.unityLogger.Log(type, "[TestJump] " + text);
+        }
+
         public static void Show(Keyboard k)
         {
             if (hooked != k)
             {
-                if (hooked != null) hooked.onTextInput -= OnText;
+                if (hooked != null)
+                {
+                    hooked.onTextInput -= OnText;
+                    Note($"text input moved from {hooked.name} (id {hooked.deviceId}) to {k.name} (id {k.deviceId})");
+                }
                 k.onTextInput += OnText;
                 hooked = k;
             }
@@ -63,19 +76,42 @@
             // Frees the pointer so rows can be clicked.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+            Note($"opened at the {Stage}, listening to {k.name}");
         }
 
         public static void Close()
         {
+            Close("by the caller");
+        }
+
+        // Every way out ends here with its reason; closing a shut panel logs nothing.
+        static void Close(string why, LogType type = LogType.Log)
+        {
+            if (Open) Note($"closed {why}, at the {Stage}", type);
             Open = false;
             pw = "";
             typed.Clear();
         }
 
+        // Closes on a picked row and adds first to turn the row position into a control index.
+        static int Pick(int first, int count, int row, string how)
+        {
+            int i = first + row;
+            // The index equal to the control count is the finish row.
+            string what = i == count ? "finish" : $"control {i + 1}";
+            string hidden = row < top || row >= top + MaxRows ? ", outside the rows on screen" : "";
+            Close($"by {how} on {what} (index {i}, row {row + 1} of {count - first + 1}{hidden})");
+            return i;
+        }
+
         // Gir valgt post, eller -1 når ingenting er valgt.
         public static int Keys(Keyboard k, int first, int count)
         {
-            if (k.escapeKey.wasPressedThisFrame || k.f7Key.wasPressedThisFrame) { Close(); return -1; }
+            if (k.escapeKey.wasPressedThisFrame || k.f7Key.wasPressedThisFrame)
+            {
+                Close(k.escapeKey.wasPressedThisFrame ? "by Esc" : "by F7");
+                return -1;
+            }
             bool enter = k.enterKey.wasPressedThisFrame || k.numpadEnterKey.wasPressedThisFrame;
 
             // Passordet tastes inn; backspace sletter.
@@ -104,7 +140,12 @@
             typed.Clear();
             // Rows run from first through count inclusive: first 3 and count 10 give 8 rows.
             int n = count - first + 1;
-            if (n <= 0) { Close(); return -1; }
+            if (n <= 0)
+            {
+                // To the player this looks like a key that does nothing, so it is a warning.
+                Close($"with no rows to list (first {first}, count {count})", LogType.Warning);
+                return -1;
+            }
             if (k.downArrowKey.wasPressedThisFrame) sel = Math.Min(n - 1, sel + 1);
             if (k.upArrowKey.wasPressedThisFrame) sel = Math.Max(0, sel - 1);
             if (k.pageDownKey.wasPressedThisFrame) sel = Math.Min(n - 1, sel + MaxRows);
@@ -138,11 +179,11 @@
                         // does not undo keyboard selection.
                         if (m.delta.ReadValue().sqrMagnitude > 0f) sel = top + r;
                         // A click returns the row under the pointer, not sel.
-                        if (m.leftButton.wasPressedThisFrame) { Close(); return first + top + r; }
+                        if (m.leftButton.wasPressedThisFrame) return Pick(first, count, top + r, "a click");
                     }
             }
-            // Both return paths add first to turn a row position back into a control index.
-            if (enter) { Close(); return first + sel; }
+            // Enter picks sel, even when that row is scrolled off screen.
+            if (enter) return Pick(first, count, sel, "Enter");
             return -1;
         }
 
